Server notices that arrive while the guide is running are lost. The notice dialog rightly stays closed so it does not interrupt the guide, but the list is simply ignored and the player never learns what it said. New players are the ones most likely to be in a guide, so they miss the most.

Notices that arrive during the guide should be kept and shown, oldest first, the next time the dialog may open: ahead of a newly arrived list, or at the after-login check, even when no after-login notices are waiting. The guide itself must stay uninterrupted.

ShowDescriptionDialog does all its work inside a test that HaveGuideData is false. When the guide manager does report guide data, the method falls through without touching anything: notis keeps its old value, the frame is not activated, and the list that was passed in is remembered nowhere. The header comment calls this staying silent, which sounds harmless, but for this path it means the content is gone for good.

The after-login path does not suffer in the same way. Its entries sit in afterLoginNotis, so a check made during the guide merely postpones them and a later check can still open the frame. Only the immediate path loses data, because its sole copy is the argument. The callers I know of are the common response handling, the account registration frame and a shared UI helper, and none of them has an evident reason to offer the same list again. Registration is the telling one, since a fresh account probably goes straight into the guide.

So the frame needs a place to keep immediate notices until the guide is over. I want a private list, heldNotis, filled by copying entries in. Keeping a reference to the caller's list would be fragile, because several calls can arrive during one guide and a caller may reuse its list afterwards. Copying also lets lists from separate calls accumulate in arrival order.

Appending straight into afterLoginNotis during the guide looks simpler, but it is wrong: SetAfterLoginNotice clears that list before filling it. A response that carries both kinds of notice would store the immediate ones and then wipe them if the after-login call follows. A separate list survives that, and it also keeps the level limit away from notices that were never subject to it.

Then there is the question of when to release them. This class gets no signal that the guide has ended, and polling for one would be heavy. Two natural moments already exist: the after-login check, which the main UI wrapper calls, and the arrival of a new immediate list once the guide is done. Both already test the guide state, so releasing there cannot interrupt it. An empty immediate list stays silent even if something is held, because a routine response without notices is a poor reason to pop up a modal frame.

In the after-login check I move the held entries to the front of afterLoginNotis before its count is tested. That lets the frame open for held notices alone, and it keeps one list behind notis with isInternalNotify true. The frame wrapper consults that flag and calls Clean, probably when the player closes the dialog, so the merged entries are dismissed together with the after-login ones. Putting them at the front matches the order a player outside the guide would get, where immediate notices open before the after-login check runs.

On the immediate path I build a new list from the held entries followed by the new ones, and leave the caller's list unmodified. When nothing is held, the caller's own list is assigned to notis exactly as today, so ordinary play allocates nothing extra. isInternalNotify stays false there, and the after-login entries keep waiting for their own check.

Take a guide in progress, an immediate list of A and B, and C waiting in afterLoginNotis. Under the present lines the call does nothing, and the first check after the guide shows only C. With the new behaviour A and B are held, and that check shows A, B, C. Now suppose A alone is held, the guide has finished, and an immediate list with D arrives before any check. Today notis becomes just D; afterwards it is A, then D, and heldNotis is empty, so a following check does not repeat A.

Clean deliberately leaves heldNotis alone. Anything still in it has not been opened yet, for instance because a guide started while the frame was up, and clearing it on close would recreate the loss. Conversely, SetAfterLoginNotice can discard merged entries that were opened but not dismissed. I accept that, since the frame has already been activated with them, and a comment there should say so. One more detail: a null list during the guide is ignored today because Count is never read, so the holding step has to tolerate null rather than let AddRange throw.

Some limits remain. Held notices live in memory only, so quitting during the guide still loses them. The list has no cap; I expect few notices during a guide, and choosing a number would mean deciding which ones to drop. Whether this frame instance survives an account switch still has to be checked, because held entries would then carry over to the next account.

A test should pin down that a call during the guide neither activates the frame nor changes notis, that two such calls come out in arrival order, and that each entry is released only once. It should also cover the check opening with held notices and no after-login ones, an empty immediate list leaving held entries in place, and the caller's list keeping its original contents after a merge.

@@ -2,8 +2,12 @@
  * Decides when the modal server-notice frame opens and which notifications it shows. Lists passed
  * to ShowDescriptionDialog open it at once with isInternalNotify false. After-login lists are
  * first stored by SetAfterLoginNotice and later shown by TryShowAfterLoginDescriptionDialog with
- * isInternalNotify true. Both paths set notis before activating the frame, and both stay silent
- * while the guide manager reports guide data or the list is empty.
+ * isInternalNotify true. Both paths set notis before activating the frame, and neither opens it
+ * while the guide manager reports guide data or there is nothing to show.
+ *
+ * Lists that reach ShowDescriptionDialog during the guide are held. They are shown, oldest first,
+ * by whichever path opens the frame next: in front of a new list, or in front of the after-login
+ * notices.
  */
 using System.Collections.Generic;
 using config;
@@ -21,10 +25,14 @@
         public static ServerNoticeFrame Instance = null;
         public List<PBViewNotification> notis;
         /// <summary>
-        /// This frame owns this list: SetAfterLoginNotice fills it by copying entries in, and Clean
-        /// empties it.
+        /// This frame owns this list: SetAfterLoginNotice fills it by copying entries in,
+        /// TryShowAfterLoginDescriptionDialog puts held notices in front, and Clean empties it.
         /// </summary>
         public List<PBViewNotification> afterLoginNotis = new List<PBViewNotification>();
+        /// <summary>
+        /// Notices that arrived during the guide and have not been opened yet, in arrival order.
+        /// </summary>
+        private readonly List<PBViewNotification> heldNotis = new List<PBViewNotification>();
         public bool isInternalNotify = true;
 
         public ServerNoticeFrame(int id) : base(id)
@@ -52,15 +60,39 @@
 
         public void ShowDescriptionDialog(List<PBViewNotification> notis)
         {
-            if (!Guide.GuideManager.Instance().HaveGuideData)
+            if (Guide.GuideManager.Instance().HaveGuideData)
             {
-                if (notis.Count > 0)
-                {
-                    this.notis = notis;
-                    isInternalNotify = false;
-                    App.Game.GUIFrameMgr.Active(GUIFrameID.ServerNoticeFrame);
-                }
+                HoldNotices(notis);
+                return;
             }
+            if (notis.Count > 0)
+            {
+                this.notis = TakeHeldNoticesBefore(notis);
+                isInternalNotify = false;
+                App.Game.GUIFrameMgr.Active(GUIFrameID.ServerNoticeFrame);
+            }
+        }
+
+        private void HoldNotices(List<PBViewNotification> arrived)
+        {
+            // A null list is ignored during the guide.
+            if (arrived != null)
+            {
+                heldNotis.AddRange(arrived);
+            }
+        }
+
+        private List<PBViewNotification> TakeHeldNoticesBefore(List<PBViewNotification> arrived)
+        {
+            if (heldNotis.Count == 0)
+            {
+                return arrived;
+            }
+            // Build a new list, because arrived belongs to the caller.
+            List<PBViewNotification> all = new List<PBViewNotification>(heldNotis);
+            all.AddRange(arrived);
+            heldNotis.Clear();
+            return all;
         }
 
         public void SetAfterLoginNotice(List<PBViewNotification> notis)
@@ -69,6 +101,8 @@
             // left untouched, so with a limit of 10, a level 9 user keeps any earlier entries.
             int levelLimit = App.Game.ConfigureMgr.Cfg.globalConf.eventsOpenLevel;
             DataSysUser user = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+            // Replacing the list also discards held notices that were merged into it. The frame has
+            // already been opened with those; notices still in heldNotis are not affected.
             if (user.ViewUser.level >= levelLimit)
             {
                 afterLoginNotis.Clear();
@@ -80,6 +114,12 @@
         {
             if (!Guide.GuideManager.Instance().HaveGuideData)
             {
+                if (heldNotis.Count > 0)
+                {
+                    // Merge them into the after-login list, so one Clean dismisses both kinds.
+                    afterLoginNotis.InsertRange(0, heldNotis);
+                    heldNotis.Clear();
+                }
                 if (afterLoginNotis.Count > 0)
                 {
                     isInternalNotify = true;
@@ -91,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Dismisses the after-login notices and the held ones merged into them. Notices still in
+        /// heldNotis have not been opened yet, so they stay.
+        /// </summary>
         public void Clean()
         {
             afterLoginNotis.Clear();
